The drag coroutine that shows the close scroll and handles release is hard to follow. The same two lines that place the scroll in front of the agent and turn it toward the laser are written out twice. Every sound effect is played through the same long component lookup. The release decision sits deep inside an endless loop that relies on an inner `break`. Its condition also checks the touch target for null even though the card check already treats "nothing under the pointer" as "not the card". Please simplify this without changing what players see or hear, or what is sent to the server.

Today `onDrag` plays the hold sound, positions the close scroll, turns it toward `HandleInput.Laser.position` and activates it. It then enters a `while (true)` loop that yields one frame, positions and turns the scroll again, and checks `GvrController.ClickButtonUp`. When the button comes up, it picks between cancelling and replacing, plays the matching sound and breaks out. Inside that loop the decision is three levels deep: the loop, the release check, and the cancel-or-replace branch. A three-line comment explains the branch, and each arm repeats `GameEntry.GetComponent<SoundResourceComponent>().PlaySoundEffect(...)`.

Three separate kinds of duplication or awkwardness show up here. The two transform lines appear once before the loop and again inside it, so any change to the scroll's placement has to be made in two places. The sound call is written out three times, differing only in the enum value. The loop is "wait until release, then act once", but it is written as an endless loop whose exit sits in the middle of the release handling. That hides the simple shape of the coroutine.

There is also a redundant condition. The cancel branch is guarded by `GRoot.inst.touchTarget != null && isClickUpOnBefore()`. `isClickUpOnBefore` starts its walk at `GRoot.inst.touchTarget` and runs only while the current object is not null. For a null touch target the loop body never runs and the method returns false. The null check in front of it therefore never changes the outcome. It only suggests to a reader that the helper might misbehave on null, which it does not.

I plan to give each of these one home. A small private `followLaser` holds the two transform lines. A private `playSound` takes a `SoundEffect` and forwards it to the sound component. A private `onRelease` holds the cancel-or-replace decision, with the existing explanatory comment moved into its summary. With those in place, `onDrag` reads top to bottom: play the hold sound, place the scroll, show it, follow the laser each frame until the button comes up, act on the release, hide the scroll and clear the quest.

For the loop I use `do { yield return null; followLaser(); } while (!GvrController.ClickButtonUp);`. This keeps the existing frame order exactly. The original yields, repositions, and then tests the button. The do-while also yields, repositions, and then tests the condition, leaving when the button is up. A release detected on the very first frame after the drag starts is still handled after exactly one yield and one reposition, as it is today. I considered `while (!GvrController.ClickButtonUp) { yield return null; ... }`, but that tests the button before the first yield. It would let a button-up flag already set on the frame `BeginDrag` runs end the drag at once, which is a behaviour change, so I rule it out.

I deliberately keep `onRelease` as a plain method called once after the loop rather than a callback or a separate coroutine. It runs synchronously within the same frame the button-up was detected, just as the inline branch did. `closeScroll.SetActive(false)` and `questInfo = null` stay after it in the same order. `onRelease` therefore still reads `questInfo.QuestID` before the field is cleared. That order matters, since clearing first would throw when the replacement request is built.

I also considered caching the `SoundResourceComponent` in a field instead of adding a helper. That would change when the lookup happens, moving it to `Start` or the first use, and it does nothing for the duplicated call text. A thin wrapper keeps the lookup per call as it is today and only removes the repetition. The three effects, `task_hold`, `task_return` and `task_replace`, stay bound to the same moments.

I drop the `GRoot.inst.touchTarget != null` guard and call `isClickUpOnBefore()` alone. To keep the reason visible, I extend that method's summary to say that an empty touch target gives false. Two examples show that nothing changes. If the release happens over empty space, `touchTarget` is null. The old condition short-circuits to false and takes the replace branch. The new call runs the loop zero times, returns false, and also calls `player.reqReplaceQuest(questInfo.QuestID)` and plays `task_replace`. If the release happens over a text field inside the dragged card, the walk reaches `pointer` via `parent` in both versions. It returns true, so `pointer.Cancel()` runs and `task_return` plays. A release over some other panel still walks to the root without meeting `pointer` and replaces.

The public surface stays as it is. `TaskAgent.Agent`, `BeginDrag(TQuestInfo, AvailableTask)` and `BeginTouch` keep their signatures. `AvailableTask` still calls `TaskAgent.Agent.BeginDrag(taskInfo, this)`, and `ProcedureMain` still adds the component with `AddComponent<TaskAgent>()`. The new helpers are private and follow the file's lower-camel naming for private methods, like `onDrag` and `isClickUpOnBefore`. The header comment about keeping the scroll one unit in front and facing the laser every frame is still accurate, and so is the note that only the quest is cleared. Neither needs rewording.

One edge case I keep in mind is a second `BeginDrag` before release. It overwrites `questInfo` and `pointer` and starts another coroutine. Both coroutines then call `onRelease` on the same release and read the shared fields, which is exactly what the inline code did. The refactor neither fixes nor worsens that, and I leave it alone because it is outside this cleanup.

A test of this behaviour should pin down four things. The scroll sits at `transform.position + transform.forward` and looks at the laser on the start frame and on every later frame until release. A release with no touch target sends one replacement request with the quest's ID and plays `task_replace`. A release on the card or one of its descendants calls `Cancel` once and plays `task_return` without a request. After either outcome the scroll is inactive and the quest is cleared.

@@ -54,34 +54,18 @@
 
     private IEnumerator onDrag()
     {
-        GameEntry.GetComponent<SoundResourceComponent>().PlaySoundEffect(SoundEffect.task_hold);
-        closeScroll.transform.position = transform.position + transform.forward;
-        closeScroll.transform.LookAt(HandleInput.Laser.position);
+        playSound(SoundEffect.task_hold);
+        followLaser();
         closeScroll.SetActive(true);
 
-        while (true)
+        do
         {
             yield return null;
-            closeScroll.transform.position = transform.position + transform.forward;
-            closeScroll.transform.LookAt(HandleInput.Laser.position);
-            if (GvrController.ClickButtonUp)
-            {
-                // A release counts as a cancel only when the touch target is the dragged card or a
-                // descendant of it. A release over nothing or over any other object triggers the
-                // replacement request.
-                if (GRoot.inst.touchTarget != null&&isClickUpOnBefore())
-                {
-                    pointer.Cancel();
-                    GameEntry.GetComponent<SoundResourceComponent>().PlaySoundEffect(SoundEffect.task_return);
-                }
-                else
-                {
-                    player.reqReplaceQuest(questInfo.QuestID);
-                    GameEntry.GetComponent<SoundResourceComponent>().PlaySoundEffect(SoundEffect.task_replace);
-                }
-                break;
-            }
+            followLaser();
         }
+        while (!GvrController.ClickButtonUp);
+
+        onRelease();
 
         closeScroll.SetActive(false);
         // Only the quest is cleared; pointer keeps the last card.
@@ -95,6 +79,7 @@
 
     /// <summary>
     /// Walks up the parent chain from the current touch target, looking for the dragged card.
+    /// An empty touch target yields false, so callers need no separate null check.
     /// </summary>
     private bool isClickUpOnBefore()
     {
@@ -105,4 +90,37 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Acts on button release. A release counts as a cancel only when the touch target is the
+    /// dragged card or a descendant of it. A release over nothing or over any other object
+    /// triggers the replacement request.
+    /// </summary>
+    private void onRelease()
+    {
+        if (isClickUpOnBefore())
+        {
+            pointer.Cancel();
+            playSound(SoundEffect.task_return);
+        }
+        else
+        {
+            player.reqReplaceQuest(questInfo.QuestID);
+            playSound(SoundEffect.task_replace);
+        }
+    }
+
+    /// <summary>
+    /// Places the scroll one unit in front of this object, facing the laser.
+    /// </summary>
+    private void followLaser()
+    {
+        closeScroll.transform.position = transform.position + transform.forward;
+        closeScroll.transform.LookAt(HandleInput.Laser.position);
+    }
+
+    private void playSound(SoundEffect effect)
+    {
+        GameEntry.GetComponent<SoundResourceComponent>().PlaySoundEffect(effect);
+    }
 }
